The encoding guesser only recognises UTF-16 in little-endian order. Big-endian UTF-16 is misjudged. With the binary check on, a file starting with the FE FF byte order mark, or plain big-endian text such as 00 3C 00 70 00 3E, is reported as BIN because of its zero bytes. Without the check it falls through to the UTF-8, EUC and SJIS scoring. Big-endian UTF-16 should be reported as UNICODE, and the byte array the caller passes by reference should come back in little-endian order. Callers then only have to handle the one UTF-16 layout they already read.

Today JudgeCode recognises UTF-16 in only two ways, and both are little-endian. The first is a leading FF FE. The second is a count of zero bytes by position: if no zero sits at an even index and the odd-index zeros, doubled, exceed half the length, the data is called UNICODE. Nothing looks for the other byte order. The FE FF mark is not checked. Neither is the mirror pattern, where the zeros sit at even indexes, which is what ASCII-range text looks like in big-endian UTF-16.

Big-endian input is handled badly as a result. Take 00 3C 00 70 00 3E with binChk true, which is how the URL utility calls it. evenZero is 3 and oddZero is 0, so the little-endian test fails on its first condition. The binary scan then reaches the first 0x00 and returns BIN. A file of text is treated as binary. FE FF 00 41 ends the same way: the 0x00 at index 2 gives BIN. With binChk false, that same input skips the scan. It reaches the 7-bit loop, which stops at FE as a high byte, and goes into the scoring. There every score is 0 and the UTF8 tie rule wins. That answer is wrong too.

The set of answers callers handle is fixed: BIN, UNICODE, UTF7, JIS, UTF8, EUC and SJIS. I do not want to add a new name, because every reader keyed on these strings would need a new branch. The method already takes dat by ref, and that offers a cleaner route. When the data is big-endian, I can hand the caller back the same text in little-endian order and answer UNICODE. Whatever the program already does with UNICODE data then works unchanged. That includes a leading FF FE, because a swapped FE FF mark becomes exactly that.

I will replace the array through the ref rather than swap bytes inside the caller's buffer. The caller's variable then holds the little-endian bytes. Any other reference to the original array still sees what was read, which is less surprising than a judging routine quietly rewriting a shared buffer. The copy costs one allocation, and only for big-endian input.

The detection is moving into its own helper, Utf16Order, which returns 1 for little-endian, -1 for big-endian and 0 for neither. The inline BOM check, the counting loop and the little-endian test all leave JudgeCode. In their place go a call to the helper, a swap when the result is negative, and a return of UNICODE when it is not zero. I could have written the big-endian checks inline beside the existing ones. But then the swap and return would sit in two places, and the zero counting would be mixed in with the top-level order of checks. One helper that owns both byte orders keeps that order easy to read. The mirror test sits directly below the original one, so the symmetry is easy to see.

Within the helper the order is: the FF FE mark, then the FE FF mark, then the zero counts. The little-endian count comes before the big-endian one. The two count tests cannot both pass, because each needs the other count to be zero while its own count is positive. So their order only matters for readability. The FE FF mark can decide on its own because no SJIS, EUC or UTF-8 text starts with those two bytes. FE is not an SJIS lead byte, it is an EUC lead whose trail must be at most FE, and it is never valid in UTF-8.

One edge case needs a guard. A single 0x00 byte has evenZero 1 and oddZero 0, and 1*2 > 1/2 holds. The bare mirror test would therefore call one zero byte UTF-16. Today that byte gives BIN with binChk on. So the helper returns 0 for anything shorter than two bytes, and a lone zero still reaches the binary scan. This changes nothing for little-endian: a single byte has no odd index, so oddZero was always 0 and that test could never pass.

Odd lengths need care in the swap. The swap exchanges each complete pair. If the length is odd, it copies the trailing byte as it is rather than dropping it or reading past the end. That matches what odd-length little-endian input gets today, which is also passed through as it stands. The length of dat never changes.

The heuristic has a known weakness, and it is the same for both byte orders. Binary data such as 00 01 00 02 now passes as big-endian UTF-16, just as 01 00 02 00 already passes as little-endian. I am deliberately not making one side stricter than the other. Input that is UTF-16 by these rules in one order should count as UTF-16 in the other. The binary scan still runs after the UTF-16 tests for the same reason as before: UTF-16 text is full of zero bytes.

Everything little-endian behaves as before. FF FE still returns UNICODE with dat untouched, and the count test is the same expression. The example 3C 00 70 00 3E 00 still gives oddZero 3, evenZero 0, and 6 > 3. The binary-scan comment's example 47 49 46 00 01 02 still ends in BIN. Its single zero is at index 3, so the little-endian count gives 2, which is not above 3, and the big-endian test is ruled out by oddZero being 1. That comment currently speaks of "the UTF-16 test" in the singular, so I am rewording it to cover both.

Under the new lines, 00 3C 00 70 00 3E gives oddZero 0 and evenZero 3, and 6 > 3, so the order is -1. dat becomes 3C 00 70 00 3E 00 and the answer is UNICODE, where it was BIN. FE FF 00 41 returns -1 from the mark, dat becomes FF FE 41 00, and the answer is UNICODE, where it was BIN with the check on and UTF8 without it.

The file header describes the order of checks and says only UTF-16LE, so it needs to name both orders and mention that big-endian data is handed back in little-endian order through the ref parameter. The class summary lists the answer names callers handle. It should add that big-endian UTF-16 also comes back as UNICODE, with dat replaced. Those are the two things a caller notices: a different answer for this input, and a different array in its variable.

Tests should pin down several cases. Big-endian with the mark should give UNICODE and the swapped bytes. Big-endian without the mark should give UNICODE and the swapped bytes. A single 0x00 should still give BIN. Odd-length big-endian input should keep its last byte. Little-endian input should give UNICODE and come back as the very same array. The existing 47 49 46 00 01 02 case should stay BIN.

@@ -1,9 +1,10 @@
 /*
  * Guesses the text encoding of a byte array by running checks in a fixed order and returning at
- * the first match: UTF-16LE, then control bytes that mark binary data (when asked), then UTF-8 and
- * UTF-7 signatures, then 7-bit data with or without JIS escapes. Only data holding bytes of 0x80
- * or more reaches the last step, where two helpers score how well those bytes fit UTF-8, EUC and
- * SJIS.
+ * the first match: UTF-16 in either byte order, then control bytes that mark binary data (when
+ * asked), then UTF-8 and UTF-7 signatures, then 7-bit data with or without JIS escapes. Only data
+ * holding bytes of 0x80 or more reaches the last step, where two helpers score how well those
+ * bytes fit UTF-8, EUC and SJIS. Big-endian UTF-16 is handed back in little-endian order through
+ * the ref parameter, so callers only ever deal with one UTF-16 layout.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Tells the text code of a byte array by the names that ChgLocalUrl and the program's
-    /// readers handle: BIN, UNICODE, UTF7, JIS, UTF8, EUC or SJIS.
+    /// readers handle: BIN, UNICODE, UTF7, JIS, UTF8, EUC or SJIS. UTF-16 in big-endian order is
+    /// also reported as UNICODE, after dat is replaced with the same text in little-endian order.
     /// </summary>
     public static class modJUDG
     {
@@ -22,28 +24,20 @@
             if (dat == null || dat.Length == 0)
             { return "SJIS"; }
 
-            // UTF-16LE: BOM、または奇数位置だけに0x00が立つ
-            if (dat.Length >= 2 && dat[0] == 0xFF && dat[1] == 0xFE)
-            { return "UNICODE"; }
-            // Counts zero bytes by position. For 3C 00 70 00 3E 00, oddZero is 3 and evenZero is
-            // 0, and 3*2 > 6/2, so the result is UNICODE.
-            int oddZero = 0, evenZero = 0;
-            for (int i = 0; i < dat.Length; i++)
-            {
-                if (dat[i] == 0)
-                {
-                    if (i % 2 == 1) { oddZero++; } else { evenZero++; }
-                }
-            }
-            if (evenZero == 0 && oddZero * 2 > dat.Length / 2)
+            // UTF-16: LEはそのまま、BEはLEに並べ替えた配列に dat を差し替えてから UNICODE とする
+            int order = Utf16Order(dat);
+            if (order < 0)
+            { dat = SwapUtf16(dat); }
+            if (order != 0)
             { return "UNICODE"; }
 
             // テキストには現れない制御コード(ESCと改行類は除く)
             if (binChk)
             {
-                // This comes after the UTF-16 test because UTF-16 text holds 0x00 bytes that this
+                // This comes after the UTF-16 tests because UTF-16 text holds 0x00 bytes that this
                 // scan would flag. For 47 49 46 00 01 02 the single odd-index zero fails the
-                // UTF-16 test (2 is not above 3), so 0x00 gives BIN here.
+                // little-endian test (2 is not above 3) and rules out the big-endian one, so 0x00
+                // gives BIN here.
                 foreach (byte b in dat)
                 {
                     if (b <= 0x08 || (b >= 0x0E && b <= 0x1A) || (b >= 0x1C && b <= 0x1F))
@@ -82,6 +76,36 @@
             if (utf8 >= sjis && utf8 >= euc)
             { return "UTF8"; }
             return euc >= sjis ? "EUC" : "SJIS";
+        }
+
+        // UTF-16の並びを返す(1:LE、-1:BE、0:UTF-16ではない)
+        // LE: BOM FF FE、または奇数位置だけに0x00が立つ / BE: BOM FE FF、または偶数位置だけに0x00が立つ
+        static int Utf16Order(byte[] dat)
+        {
+            // A single byte is no code unit, so a lone 0x00 is left to the binary check.
+            if (dat.Length < 2)
+            { return 0; }
+            if (dat[0] == 0xFF && dat[1] == 0xFE)
+            { return 1; }
+            // FE FF starts no SJIS, EUC or UTF-8 text, so this BOM decides on its own.
+            if (dat[0] == 0xFE && dat[1] == 0xFF)
+            { return -1; }
+            // Counts zero bytes by position. For 3C 00 70 00 3E 00, oddZero is 3 and evenZero is
+            // 0, and 3*2 > 6/2, so the order is LE. For 00 3C 00 70 00 3E the two counts trade
+            // places and the order is BE.
+            int oddZero = 0, evenZero = 0;
+            for (int i = 0; i < dat.Length; i++)
+            {
+                if (dat[i] == 0)
+                {
+                    if (i % 2 == 1) { oddZero++; } else { evenZero++; }
+                }
+            }
+            if (evenZero == 0 && oddZero * 2 > dat.Length / 2)
+            { return 1; }
+            if (oddZero == 0 && evenZero * 2 > dat.Length / 2)
+            { return -1; }
+            return 0;
         }
 
         // 先頭バイトから決まる長さの並びで、後続バイトが trailLo..trailHi に収まるものを数える
@@ -126,5 +150,19 @@
             }
             return score;
         }
+
+        // UTF-16BE の並びを UTF-16LE に入れ替えた新しい配列を返す(奇数長の最後の1バイトはそのまま)
+        static byte[] SwapUtf16(byte[] dat)
+        {
+            byte[] swapped = new byte[dat.Length];
+            for (int i = 0; i + 1 < dat.Length; i += 2)
+            {
+                swapped[i] = dat[i + 1];
+                swapped[i + 1] = dat[i];
+            }
+            if (dat.Length % 2 == 1)
+            { swapped[dat.Length - 1] = dat[dat.Length - 1]; }
+            return swapped;
+        }
     }
 }
